The PVP mode list treats every parameter update as if the panel had just been opened. If an update arrives while a player is browsing, the cards collapse and are dealt out again, the list jumps back to its start and input is blocked meanwhile. The same happens while the panel is closed, and an update landing mid-animation leaves two animations running over one list. Updates should refresh an open, settled list in place, do nothing visible or blocking on a closed panel, and never leave input blocked after the animation has been cut short.

FreshData serves two quite different moments today. OpenPanel calls it to fill the panel, and it is also the handler subscribed to PVPParamFresh. Both paths destroy every card, clear optionList and call CreateOption, which ends by stacking the new cards and starting ShowOption. The handler never asks whether the panel is open, whether the player is already looking at a finished row, or whether an earlier ShowOption is still going.

The first consequence is for a player who is browsing. Take five modes with the list scrolled to the right when an update arrives. The present lines set scroll.Value to 0, put all five cards back at createPos with createScale, turn on refuseInputPanel and deal them again. The player loses their place and cannot tap anything until the coroutine finishes, even if the update altered nothing they can see.

The second consequence concerns a closed panel. ClosePanel only moves the transform 30 units to the right and clears isOpen, so the handler stays subscribed. An update then builds cards off screen and raises refuseInputPanel over whatever the player is really doing. That work is wasted as well, because OpenPanel rebuilds the list from scratch every time.

The third is the overlap. Nothing stops a running ShowOption before another starts. Say five cards are being dealt, with a wait of waitTime, 0.15 seconds, after each early card, and an update lands at 0.2 seconds. The old coroutine has handled indexes 0 and 1; it wakes at 0.3 and carries on with index 2, but optionList now holds the new cards. The new coroutine reaches index 1 only at 0.35, so the third card leaves the stack before the second. The old one also finishes first and switches refuseInputPanel off while the new deal is still moving.

So I want the deal to be something the class knows it is in the middle of. An isDealing flag, set where ShowOption raises the input block and cleared where it lowers it, is enough. StopDeal uses it: when a deal is running it stops the coroutine, clears the flag and lowers the panel. When none is running it does nothing, which matters because refuseInputPanel hangs off UISceneManager and other screens probably use it too; I should not lower a block this class did not raise.

ShowOption is started by its string name, so StopCoroutine with the same string is the matching way to stop it. Keeping a Coroutine reference would also work, but it would mean changing how the coroutine is started for no gain. Setting the flag inside ShowOption, and not before StartCoroutine, is deliberate: the body runs up to its first yield at once, and if the coroutine cannot start, the flag never claims a block that was not raised.

Next I separate the decision from the work. RebuildOption takes a playDeal argument, stops any running deal, replaces the cards and then either stacks and deals them or sets them straight into the row. OpenPanel always passes true, so opening looks as it does now. FreshData returns at once when isOpen is false, and otherwise asks for a deal only if one is already in progress or there are no cards on the table yet.

Those two exceptions deserve the animation. If the panel opens on an empty list and the modes arrive a moment later, this is the first time the player sees them, so dealing them is right. If an update interrupts a deal, snapping the cards into place halfway would look like a glitch, so I restart the deal cleanly. In the 0.2 second example, the old coroutine is gone before the new cards exist, the cards leave in order, and the block is lowered only when the new deal ends.

Placing cards directly needs the first slot before ShowOption runs. At present initPos is worked out at the top of that coroutine, so I move that calculation into its own method and have CreateOption call it after sorting. PlaceInRow then uses initPos + offsetPos * i with a scale of Vector3.one. For five cards initPos is -2.85, giving x positions of -2.85, 0, 2.85, 5.7 and 8.55. The field comment that credits ShowOption with recomputing initPos has to change too.

Scrolling needs its own rule. The content length depends only on the number of modes: five give (5 - 3) * 2.85 + 1.01, which is 6.71. If an in-place refresh brings the same number of cards, neither Value nor ContentLength needs touching, and the player stays where they were. If the number differs, the row itself has a different length, so I reset both. I considered carrying the old position over to the new length, but that relies on how the scroll area interprets Value, and returning to the start is predictable when modes have come or gone.

I also considered keeping the existing card objects and calling SetData on them again. It would avoid some spawning, but it depends on SetData being safe to repeat on a live card, which would have to be checked in PVPOptionItem. Replacing the cards within a single call already gives the steady picture I want, since Destroy takes effect before the frame is drawn, so I leave the spawning alone.

Closing needs attention as well. ConfirmManager_ZalviLio closes the panel when isOpen is true, which can happen mid-deal, and today the block stays up until the coroutine runs out. Calling StopDeal from ClosePanel lifts it at once. Cards still in the stack do not matter there, because the next OpenPanel discards them. isOpen is set before the rebuild in OpenPanel, so the state is already right while the cards are being made.

OnDisable is the harsher case. Deactivating the game object kills the coroutine, so the line that lowers refuseInputPanel would never run and input would stay blocked. There I stop the deal and also place every card in its slot, because the panel may come back without OpenPanel being called. Any tween still running heads for the same slot, so the two should agree. One thing to check is scene teardown in the middle of a deal, where UISceneManager may already be gone.

Tests should pin a few cases. An update on a closed panel leaves refuseInputPanel alone and spawns nothing. An update on a settled list of five puts cards at the slots above, leaves scroll.Value as it was and starts no deal, while going from five modes to four resets the scroll. An update during a deal leaves exactly one coroutine running, and closing or disabling mid-deal lowers the block. The first modes arriving on an open, empty panel are still dealt.

@@ -4,7 +4,8 @@
  * cards are stacked small near a corner, then tweened one after another into a horizontal row
  * while input is blocked. Choosing a mode goes through EnterGame, which checks the entry fee, asks
  * the server to enter and waits for the PVPEnterLadder callback before switching scenes. The
- * PVPParamFresh event rebuilds the list.
+ * PVPParamFresh event rebuilds the list only while the panel is open. Cards that are already laid
+ * out are then replaced directly in the row, without the tween and without blocking input.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,13 @@
     private int paramNum;
 
     /// <summary>
-    /// Cards in the row are 2.85 units apart. initPos is the first card's slot, and ShowOption
+    /// True while ShowOption is dealing cards. During that time this class is the one that keeps
+    /// refuseInputPanel switched on.
+    /// </summary>
+    private bool isDealing;
+
+    /// <summary>
+    /// Cards in the row are 2.85 units apart. initPos is the first card's slot, and SetFirstSlot
     /// recomputes it to center short rows.
     /// </summary>
     private Vector3 initPos = Vector3.left * 2.85f;
@@ -71,24 +78,87 @@
         backBtn.OnClick -= ClosePanel;
         PVPSystem.PVPParamFresh -= this.FreshData;
         PVPSystem.PVPEnterLadder -= this.PVPEnterLadder;
+
+        // Deactivating the object kills ShowOption halfway, so the deal is finished here. The panel
+        // may be enabled again without OpenPanel, so the cards must not stay in the stack.
+        if (isDealing)
+        {
+            StopDeal();
+            PlaceInRow();
+        }
     }
 
 	void Start ()
     {
 	}
 
+    /// <summary>
+    /// Handles new mode parameters. A closed panel ignores them, because OpenPanel always rebuilds
+    /// the list.
+    /// </summary>
     private void FreshData()
     {
-        if (optionList.Count > 0)
-        {
-            for (int i = 0; i < optionList.Count;i++ )
-            {
-                Destroy(optionList[i].gameObject);
-            }
-            optionList.Clear();
-        }
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // The deal is played only if the player has not seen a finished row yet: either the list
+        // was empty so far, or the running deal is interrupted and has to start over.
+        RebuildOption(isDealing || optionList.Count == 0);
+    }
+
+    /// <summary>
+    /// Replaces all cards. With playDeal they are stacked and dealt out one by one, otherwise they
+    /// appear in their slots at once.
+    /// </summary>
+    private void RebuildOption(bool playDeal)
+    {
+        StopDeal();
+
+        int oldNum = optionList.Count;
+        for (int i = 0; i < optionList.Count;i++ )
+        {
+            Destroy(optionList[i].gameObject);
+        }
+        optionList.Clear();
 
         CreateOption();
+        if (optionList.Count == 0)
+        {
+            return;
+        }
+
+        // The same number of cards gives the same row length, so the player keeps the position.
+        if (playDeal || optionList.Count != oldNum)
+        {
+            ResetScroll();
+        }
+
+        if (playDeal)
+        {
+            PlaceInStack();
+            StartCoroutine("ShowOption");
+        }
+        else
+        {
+            PlaceInRow();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running deal and gives input back. Does nothing if no deal is running, so a block
+    /// raised by someone else is left alone.
+    /// </summary>
+    private void StopDeal()
+    {
+        if (!isDealing)
+        {
+            return;
+        }
+        StopCoroutine("ShowOption");
+        isDealing = false;
+        UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(false);
     }
 
     public bool isOpen;
@@ -101,12 +171,13 @@
         // Moving the panel to z -1 shows it; ClosePanel hides it by moving it 30 units to the
         // right.
         transform.localPosition = Vector3.back;
-        FreshData();
         isOpen = true;
+        RebuildOption(true);
     }
 
     public void ClosePanel()
     {
+        StopDeal();
         transform.localPosition = Vector3.right * 30f;
         isOpen = false;
     }
@@ -140,6 +211,16 @@
             optionList.Add(optionItemTmp);
 
         }
+        // Sorting happens before positions are assigned, so list order is also display order.
+        optionList.Sort(OptionItemComparer);
+        SetFirstSlot();
+    }
+
+    /// <summary>
+    /// Scrolls back to the first card and fits the scroll length to the number of cards.
+    /// </summary>
+    private void ResetScroll()
+    {
         scroll.Value = 0;
         if (paramNum <= 3)
         {
@@ -151,20 +232,34 @@
             // example, 5 cards give (5 - 3) × 2.85 + 1.01 = 6.71.
             scroll.ContentLength = (paramNum - 3) * offsetPos.x + 1.01f;
         }
-        // Sorting happens before positions are assigned, so list order is also display order.
-        optionList.Sort(OptionItemComparer);
+    }
+
+    /// <summary>
+    /// Puts the cards into the small stack that ShowOption deals from.
+    /// </summary>
+    private void PlaceInStack()
+    {
         for (int i = 0; i < optionList.Count;i++ )
         {
             optionList[i].transform.localScale = createScale;
             optionList[i].transform.localPosition = createPos + createOffset*i;
         }
-
-        StartCoroutine("ShowOption");
-    }
-
-    IEnumerator ShowOption()
-    {
-        UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the cards at full size into the slots where ShowOption would leave them.
+    /// </summary>
+    private void PlaceInRow()
+    {
+        for (int i = 0; i < optionList.Count;i++ )
+        {
+            optionList[i].transform.localScale = Vector3.one;
+            optionList[i].transform.localPosition = initPos + offsetPos * i;
+        }
+    }
+
+    private void SetFirstSlot()
+    {
         if (optionList.Count <= 1)
         {
             // One card is centered at 0 and two cards sit at -1.43 and 1.42. Three or more start
@@ -179,6 +274,12 @@
         {
             initPos = Vector3.left * 2.85f;
         }
+    }
+
+    IEnumerator ShowOption()
+    {
+        isDealing = true;
+        UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(true);
         float waitTime = 0.15f;
         for (int i = 0; i < optionList.Count; i++)
         {
@@ -198,6 +299,7 @@
         }
         yield return new WaitForSeconds(0.1f);
         UISceneManager.Instance.refuseInputPanel.gameObject.SetActive(false);
+        isDealing = false;
     }
 
     public void EnterGame(int entryType, int entryFee, int gameID)
